The school-site selection on the title screen draws every map as a fixed 36 px row starting at y 56. Only four rows fit in its box, so a fifth or later map is drawn below the box and cannot be reached by touch in any sensible way. An empty map list also breaks it: up or down divides by zero, and fire reads a list entry that does not exist. Make the selection scroll when the maps do not fit, show that more maps lie above or below, and let touch and left/right keys move through long lists. An empty list should show a message and only allow going back.

Today the map selection branch of Update2 calls MoveStatusY(GameForm.ListMax) every frame. It handles back by returning to ModeForm 0 with StatusY 0, and on fire it takes GameForm.List[GameForm.StatusY] as the map. _draw1_1 loops over every entry from 0 to ListMax, placing row i at y = 56 + 36 * i with a 34 px highlight, and registers a touch area 131072 | i for each row. The box it draws is DrawBox(g, 26, 50, 213, 205). If the last two numbers are the right and bottom edges, as 213 next to 26 suggests, the box ends at y 205.

With that layout, four rows fit: the fourth row sits at y 164 and its highlight ends at 196. A fifth map lands at y 200 and its highlight runs to 232. A sixth lands at 236. Nothing moves the list, so those rows draw over whatever lies below the box, and their touch areas sit in the same place. The keyboard cursor can reach them, because MoveStatusY wraps over ListMax, but the highlight then moves out of the box. Nothing in the code caps the number of maps. The header comment also says touch rows are mapped back through SetTouchValue, so the broken rows stay live targets.

The empty case is worse. MoveStatusY computes (StatusY + max - 1) % max and (StatusY + 1) % max. With ListMax 0, pressing up or down divides by zero. Fire with ListMax 0 indexes List at StatusY, which is either stale data from another list or out of range, and then starts a new game with it.

I want the list to scroll. The building list already shows the pattern in this file: FormPageNow counts how far the view has scrolled, and StatusY is the row inside the page. I do not copy that exactly, because the map selection's touch protocol already uses the absolute list index in 131072 | i, and SetTouchValue writes that straight into StatusY. Keeping StatusY as the absolute index leaves the touch protocol and the fire code unchanged: List[StatusY] stays correct. I let FormPageNow hold only the first visible row. The header comment already names FormPageNow as one of the GameForm statics this class drives. Reusing it keeps all state in GameForm rather than adding a hidden static here. The building list resets it through ChangeTab whenever it opens, so the two uses do not interfere. I update the header comment to say FormPageNow is the first visible map row during map selection.

One helper settles the scroll. It clamps StatusY into 0..ListMax-1. If StatusY is above the first visible row, that row becomes the first. If StatusY is at or past first + visible rows, the first row becomes StatusY - rows + 1. Finally FormPageNow is clamped to 0..ListMax-rows, so the view never shows blank rows at the bottom. With an empty list it zeroes both values. Update calls it after the keys move StatusY. _draw1_1 calls it too, because a touch can change StatusY between updates, and a stale FormPageNow from the building list must not survive into the first frame. The clamp to ListMax - rows also covers that case.

For arrows I need room that no row's touch area overlaps. Otherwise an arrow touch might land on a row, depending on an order of touch areas that I would have to check. Four 36 px rows fill the box from y 54 to 196, so no room is left. When the list fits (ListMax up to 4), I keep the present layout exactly: rows from y 56 and no arrows. When it does not fit, the view shows one row fewer, three, starting at y 74. That leaves a strip from 52 to 70 for ▲ and one from 182 to 200 for ▼. The three rows' highlights run 72–106, 108–142 and 144–178, so the strips are clear. A small function gives the visible row count from ListMax, so the update, the scroll helper and the drawing agree.

The arrows reuse the existing touch value. Touching ▲ registers 131072 | (top - 1), which SetTouchValue turns into StatusY = top - 1. The next settle sees StatusY above the view and scrolls up by one. ▼ does the same with 131072 | end, the first row below the view. No new touch code or value range is needed. ▲ is drawn only when FormPageNow is above 0, and ▼ only when the index just after the last visible row is below ListMax, so the arrows also tell the user that more maps exist.

On the keyboard, up and down still wrap through MoveStatusY, and the settle follows the cursor, so wrapping from the last map to the first scrolls back to the top. Left and right did nothing on this screen before. They now move StatusY by one page of visible rows, clamped to 0..ListMax-1 rather than wrapping, which is what a page jump normally does. AppData.Clamp is already used in this class in the same form, so I use it here too.

For the empty list, the branch now runs MoveStatusY, the page keys and fire only when ListMax is above 0. Back is checked first and works in every case. It also resets FormPageNow to 0 alongside StatusY, so a later visit starts at the top. The drawing shows a short message, "選べる校地がありません", in the box and returns before the loop, so no touch rows are registered.

Moving the back check ahead of MoveStatusY changes only one case: up or down pressed in the same frame as back. The old code moved StatusY and then set it to 0, so the end result is the same.

Here is an example with six maps. Today, pressing down four times from 0 gives StatusY 4, and the highlight is drawn at y 198 to 232, below the box. With the new code the view has three rows. The first press leaves FormPageNow at 0 with StatusY 1. At StatusY 3 the settle sets FormPageNow to 1, and at StatusY 4 it sets it to 2. Maps 2, 3 and 4 are drawn at y 74, 110 and 146, with ▲ because FormPageNow is 2 and ▼ because 5 is below 6. One more down gives StatusY 5 and FormPageNow 3. The clamp limit is 6 - 3 = 3, and ▼ disappears. Down again wraps StatusY to 0 and the view jumps back to FormPageNow 0.

With two maps, nothing changes visually: rows at 56 and 92, no arrows, FormPageNow stays 0. With zero maps, up used to throw on the modulus. Now up, down, left, right and fire are ignored, and the message is shown.

The fire path keeps its order: MapFieldIndex from List[StatusY], then NewGame with the title form's name, StartNewSchool, then the form change. The game test that waits for ModeForm to be MODE_MAP_SELECT and then picks a map still gets the first map when nothing is pressed. The constants and method names other code uses stay the same.

Tests should pin the six-map walk above (StatusY 4 with FormPageNow 2 after four downs, and a wrap back to FormPageNow 0), and a right press clamping at the last index. A touch value for the row just above the view should scroll by exactly one. With ListMax 0, up, down and fire should leave ModeForm at MODE_MAP_SELECT without throwing, and back should return to 0.

@@ -4,7 +4,8 @@
  * list, and Update2 handles the system menu and the screens it opens (help 7, settings 9, ranking
  * 91), plus map selection (33) on the title screen. The _draw1_* methods draw one panel each, only
  * when ModeForm matches. They register rows as touch areas 131072 | index, which SetTouchValue
- * maps back to StatusY.
+ * maps back to StatusY. Map selection scrolls when the maps do not fit: StatusY stays the list
+ * index and FormPageNow holds the first visible row.
  */
 using bririlin.unity.surface;
 using bririlin.unity.ui;
@@ -19,6 +20,8 @@
         internal const int MODE_SETTING = 9;
         // 校地選択の画面
         internal const int MODE_MAP_SELECT = 33;
+        // 校地選択の枠に入る行数
+        private const int MAP_ROWS = 4;
         // ハイスコアの画面
         internal const int MODE_RANKING = 91;
 
@@ -267,21 +270,39 @@
             }
             else if (GameForm.ModeForm == MODE_MAP_SELECT)
             {
-                MoveStatusY(GameForm.ListMax);
                 if (back)
                 {
                     GameForm.ModeForm = 0;
                     GameForm.StatusY = 0;
-                }
-                else if (fire)
-                {
-                    // The chosen map is set first. The game is then created with the title form's
-                    // name, the school is started, and only then does the game form become
-                    // current.
-                    GameForm.MapFieldIndex = GameForm.List[GameForm.StatusY];
-                    apdat_.NewGame(apdat_.frmTitle_.newGameName_);
-                    GameForm.StartNewSchool();
-                    formMan_.ChangeCurrentForm(apdat_.frmGame_, false);
+                    GameForm.FormPageNow = 0;
+                }
+                else if (GameForm.ListMax > 0)
+                {
+                    // With no maps only back works, so the modulus and the list are never used
+                    // empty.
+                    MoveStatusY(GameForm.ListMax);
+                    // Left and right move a page of rows at a time and stop at the ends instead of
+                    // wrapping.
+                    int rows = MapRows();
+                    if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
+                    {
+                        GameForm.StatusY = AppData.Clamp(GameForm.StatusY - rows, 0, GameForm.ListMax - 1);
+                    }
+                    if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
+                    {
+                        GameForm.StatusY = AppData.Clamp(GameForm.StatusY + rows, 0, GameForm.ListMax - 1);
+                    }
+                    ScrollMapList();
+                    if (fire)
+                    {
+                        // The chosen map is set first. The game is then created with the title
+                        // form's name, the school is started, and only then does the game form
+                        // become current.
+                        GameForm.MapFieldIndex = GameForm.List[GameForm.StatusY];
+                        apdat_.NewGame(apdat_.frmTitle_.newGameName_);
+                        GameForm.StartNewSchool();
+                        formMan_.ChangeCurrentForm(apdat_.frmGame_, false);
+                    }
                 }
             }
         }
@@ -300,6 +321,38 @@
             {
                 GameForm.StatusY = (GameForm.StatusY + 1) % max;
             }
+        }
+
+        // 校地選択で見える行数: 入りきらないときは上下の矢印の分だけ1行減る
+        private int MapRows()
+        {
+            return GameForm.ListMax > MAP_ROWS ? MAP_ROWS - 1 : MAP_ROWS;
+        }
+
+        /// <summary>
+        /// Keeps the map selection scrolled so that StatusY is on screen. FormPageNow is the first
+        /// visible row. It moves only as far as needed and never leaves empty rows at the bottom.
+        /// </summary>
+        private void ScrollMapList()
+        {
+            int max = GameForm.ListMax;
+            if (max <= 0)
+            {
+                GameForm.StatusY = 0;
+                GameForm.FormPageNow = 0;
+                return;
+            }
+            int rows = MapRows();
+            GameForm.StatusY = AppData.Clamp(GameForm.StatusY, 0, max - 1);
+            if (GameForm.StatusY < GameForm.FormPageNow)
+            {
+                GameForm.FormPageNow = GameForm.StatusY;
+            }
+            else if (GameForm.StatusY >= GameForm.FormPageNow + rows)
+            {
+                GameForm.FormPageNow = GameForm.StatusY - rows + 1;
+            }
+            GameForm.FormPageNow = AppData.Clamp(GameForm.FormPageNow, 0, max > rows ? max - rows : 0);
         }
 
         // 設定: 0 BGM音量 1 効果音量 (0-5) 2 倍速 3 なめらか表示
@@ -344,12 +397,25 @@
             }
             GameForm.DrawWindow(g, 200, 180, 0, "校地を選んでください");
             GameForm.DrawBox(g, 26, 50, 213, 205);
-            for (int i = 0; i < GameForm.ListMax; i++)
+            // A touch can change StatusY between updates, so the scroll is settled again here.
+            ScrollMapList();
+            if (GameForm.ListMax <= 0)
+            {
+                g.SetColor(90, 90, 90);
+                g.DrawString("選べる校地がありません", 36, 56);
+                return;
+            }
+            int rows = MapRows();
+            int top = GameForm.FormPageNow;
+            int end = top + rows < GameForm.ListMax ? top + rows : GameForm.ListMax;
+            // When the list scrolls, the rows start 18 px lower to leave strips for the arrows.
+            int y0 = rows < MAP_ROWS ? 74 : 56;
+            for (int i = top; i < end; i++)
             {
                 int f = GameForm.List[i];
-                // Rows are 36 px apart. Each row's touch area carries 131072 | i, so touching row
-                // i sets StatusY to i.
-                int y = 56 + 36 * i;
+                // Rows are 36 px apart from the first visible row. Each row's touch area carries
+                // 131072 | i with the list index, so touching row i still sets StatusY to i.
+                int y = y0 + 36 * (i - top);
                 if (GameForm.StatusY == i)
                 {
                     g.SetColor(159, 189, 255);
@@ -360,6 +426,20 @@
                 g.SetColor(90, 90, 90);
                 g.DrawString(LF("10,,"), GameForm.MapFieldMemo[f], 36, y + 16);
                 GameView.AddTouch(g, 11, 30, y - 2, 180, 34, 131072 | i);
+            }
+            if (top > 0)
+            {
+                // Touching an arrow selects the row just out of view, and the next settle scrolls
+                // the list by one row.
+                g.SetColor(60, 100, 200);
+                g.DrawString("▲", 114, 54);
+                GameView.AddTouch(g, 11, 30, 52, 180, 18, 131072 | (top - 1));
+            }
+            if (end < GameForm.ListMax)
+            {
+                g.SetColor(60, 100, 200);
+                g.DrawString("▼", 114, 184);
+                GameView.AddTouch(g, 11, 30, 182, 180, 18, 131072 | end);
             }
         }
 
